The mapping of a universal dictionary item type ties its items, nested item types and view fields to three dictionary tables, but that knowledge stays locked inside the mapping. Code in this assembly that has to load, refresh or copy an item type with its contents must repeat the table IDs by hand and can drift from the mapping. Let such code ask which tables hold an item type's contents, with or without the nested item types, and whether a given table is one of them. It should need no mapper instance. The mapping itself must stay as it is.

The three child collections of an item type are declared in InitializeObjectMap by passing a property and a table ID to map.Collection: ItemsProperty goes with RefBaseUniversal.Items.ID, ItemTypesProperty with RefBaseUniversal.ItemTypes.ID, and ViewFieldsProperty with RefBaseUniversal.ViewFields.ID. Once those calls have run, the only thing this class holds is the private static map. Nothing here lets another class ask which tables were named, so the knowledge is written down once and then cannot be reached.

That matters for work that treats an item type as a whole. Anything that refreshes, exports or copies one has to know where its contents live, and the only way to get that from here is to write the same three IDs again. A second list like that compiles happily when a fourth collection joins the mapping, and it simply misses the new table. I want the mapping to remain the one place where the set is stated.

The natural idea is to read the collections back out of the ObjectMap. I don't want to rest on that, because here the map is only created, assigned to and fed through Field, Reference, Collection and Security, and whether it can list its collections would have to be checked in the platform. Another idea is a separate constant array beside the map, but that is the same duplication moved closer. Instead I let each ID pass through a small private helper, AddChildTable, on its way into map.Collection. It records the ID and returns it unchanged, so one expression feeds both the map and the list, and map.Collection receives the same values in the same order as today.

The nested item types need a decision of their own. ObjectTypeId of this map is RefBaseUniversal.ItemTypes.ID, and the ItemTypes collection points at that very table. A caller who wants a single item type's own contents does not want that table, while one who walks the whole branch does. So GetChildTables takes a Boolean, includeNestedTypes, and skips the ItemTypes table when it is false. I make the argument mandatory rather than giving it a default, since either choice is reasonable and a silent one would surprise half of the callers.

Concretely, a caller who needs the tables for one item type without its subtypes gets no answer from this class today and has to spell out RefBaseUniversal.Items.ID and RefBaseUniversal.ViewFields.ID. Afterwards GetChildTables(false) returns exactly those two, in that order. GetChildTables(true) returns Items, then ItemTypes, then ViewFields, which is the order of the collection declarations.

The second question is the reverse one: given a table ID, perhaps from a changed row, does it belong to an item type's contents? IsChildTable answers it from the same list. For RefBaseUniversal.ViewFields.ID it returns true, and for RefBaseUniversal.ID, which the map uses as ParentObjectId, it returns false, provided the two IDs differ as they should. For RefBaseUniversal.ItemTypes.ID it returns true as well, but a row in that table may equally be a top-level item type, so the answer concerns the table and not a particular row. I say so in the documentation comment.

Depth deserves a thought too. Nested item types are described by this same map, so their items and view fields sit in the same three tables, and the list needs no recursion to cover a whole branch of types. What it does not cover is anything stored beneath an item or a view field, because this map declares nothing about that. The methods therefore speak only of the collections of an item type and promise nothing further down.

Both methods are static, so no ObjectContext is needed to call them. The list is created next to the map in InitializeObjectMap, which the static constructor runs, and C# guarantees that the constructor has finished before a static member is used from outside. After that the list is only read, so concurrent callers are safe without a lock. GetChildTables builds a new List on each call; handing out the shared one would let a caller clear or reorder it for everybody else, and copying at most three entries costs nothing worth saving.

The factory registers this class as the mapper for BaseUniversalItemType by its type, and that registration keeps working because the class name and its base stay put. The methods are internal, matching the class. The table IDs are probably plain Guid values, as their use as object and table identifiers suggests, and I type the list accordingly; that has to be confirmed against RefBaseUniversal when building. System and System.Collections.Generic join the imports for Guid and the list types.

A test should pin the exact contents and order for both values of includeNestedTypes, and that true contains the ItemTypes table while false does not. It should also check that clearing one returned list leaves the next call's result intact, and that IsChildTable is true for each of the three tables and false for RefBaseUniversal.ID and Guid.Empty. If the platform offers a way to inspect a map, comparing its collections with GetChildTables(true) would be a good further check, but that still has to be looked into.

@@ -2,8 +2,12 @@
  * Maps a row of the ItemTypes table in the universal dictionary to BaseUniversalItemType. Besides
  * seven plain fields and an ItemKind reference, the map ties three child collections to tables of
  * the same dictionary and declares row-level security. The map is static: the static constructor
- * builds it once, and GetObjectMap returns it unchanged to every instance.
+ * builds it once, and GetObjectMap returns it unchanged to every instance. The table IDs of the
+ * child collections are recorded while the map is built, and GetChildTables and IsChildTable
+ * answer from that record.
  */
+using System;
+using System.Collections.Generic;
 using CalleFen.Platform.ObjectModel;
 using CalleFen.Platform.ObjectModel.Mapping;
 using CalleFen.BackOffice.CardLib.CardDefs;
@@ -15,6 +19,9 @@
   /// Маппер для <see cref="CalleFen.BackOffice.ObjectModel.BaseUniversalItemType"/>.
   /// </summary>
   /// 
+  /// <remarks>
+  /// Состав таблиц дочерних коллекций можно запросить без создания экземпляра маппера.
+  /// </remarks>
   internal class BaseUniversalItemTypeMapper : DictionaryRowMapper<BaseUniversalItemType>
   {
 
@@ -33,6 +40,41 @@
     #endregion
 
     #region Методы
+
+    #region Internal
+
+    /// <summary>
+    /// Возвращает идентификаторы таблиц, в которых хранятся дочерние коллекции типа.
+    /// </summary>
+    /// <param name="includeNestedTypes">Включать ли таблицу вложенных типов.</param>
+    /// <returns>Новый список в порядке объявления коллекций в карте.</returns>
+    internal static IList<Guid> GetChildTables(bool includeNestedTypes)
+    {
+      List<Guid> tables = new List<Guid>(childTables.Count);
+
+      foreach (Guid tableId in childTables)
+      {
+        // Nested item types live in the same table as the item type itself.
+        if (includeNestedTypes || tableId != RefBaseUniversal.ItemTypes.ID)
+          tables.Add(tableId);
+      }
+
+      return tables;
+    }
+
+    /// <summary>
+    /// Определяет, хранится ли в таблице одна из дочерних коллекций типа.
+    /// </summary>
+    /// <remarks>
+    /// Для таблицы типов возвращает true, хотя её строка может быть и типом верхнего уровня.
+    /// </remarks>
+    /// <param name="tableId">Идентификатор таблицы справочника.</param>
+    internal static bool IsChildTable(Guid tableId)
+    {
+      return childTables.Contains(tableId);
+    }
+
+    #endregion
 
     #region Protected
 
@@ -56,9 +98,19 @@
 
     #region Закрытые
 
+    /// <summary>
+    /// Запоминает таблицу дочерней коллекции и возвращает её идентификатор без изменений.
+    /// </summary>
+    private static Guid AddChildTable(Guid tableId)
+    {
+      childTables.Add(tableId);
+      return tableId;
+    }
+
     private static void InitializeObjectMap()
     {
       map = new ObjectMap();
+      childTables = new List<Guid>();
 
       map.ParentObjectId = RefBaseUniversal.ID;
       map.ObjectTypeId = RefBaseUniversal.ItemTypes.ID;
@@ -74,9 +126,10 @@
       // Items, nested ItemTypes and ViewFields are each bound to a table ID of the same
       // dictionary. The ItemTypes collection points at the table this map itself describes, so
       // item types can hold item types.
-      map.Collection(BaseUniversalItemType.ItemsProperty, RefBaseUniversal.Items.ID);
-      map.Collection(BaseUniversalItemType.ItemTypesProperty, RefBaseUniversal.ItemTypes.ID);
-      map.Collection(BaseUniversalItemType.ViewFieldsProperty, RefBaseUniversal.ViewFields.ID);
+      // AddChildTable records each ID, so GetChildTables follows the order of these calls.
+      map.Collection(BaseUniversalItemType.ItemsProperty, AddChildTable(RefBaseUniversal.Items.ID));
+      map.Collection(BaseUniversalItemType.ItemTypesProperty, AddChildTable(RefBaseUniversal.ItemTypes.ID));
+      map.Collection(BaseUniversalItemType.ViewFieldsProperty, AddChildTable(RefBaseUniversal.ViewFields.ID));
       // Security is declared with ObjectAccessControlType.Row. This is the only map in this group
       // that sets Security at all.
       map.Security(BaseUniversalItemType.SecurityProperty, ObjectAccessControlType.Row);
@@ -90,6 +143,9 @@
 
     private static ObjectMap map;
 
+    // Table IDs of the child collections, filled together with the map and only read afterwards.
+    private static List<Guid> childTables;
+
     #endregion
   }
 }
